While one normal message box is open, any further message is thrown away: the caller gets false or 0 and the user never sees the text. For messages sent without waiting for an answer, nothing tells the sender that this happened. Callers should be able to ask that such a message be kept and shown once the open box has closed, several of them in the order they were sent, with their callbacks receiving the real answer. This must be opt-in: the existing ways of showing a box keep their present results, including refusing when a box is already open.

The static _msgBox field is both the window reference and the guard. It is set before the dialog opens and cleared when the dialog returns, and the header says what happens to a guarded request in between: it returns false or 0 without showing anything. For a question the user could repeat, that is tolerable. For a notice that the program raises once, the text is simply lost.

The loss is worst for fire-and-forget requests. ShowAsync queues the work and returns at once, so its sender has no result to inspect. Even with Show, false is ambiguous, because it is also what a box returns when the user does not confirm it. A sender therefore cannot build a reliable retry on top of what is there, and the place that knows when a box closes is this class.

Take box A open and a message "Saved" sent through ShowAsync. Today the request reaches the guard, finds _msgBox set, and ends with false while A is still on screen; closing A brings nothing up. With the new entry point, ShowQueued, the same message goes into _queuedOpts, stays there while A is open, and appears after A closes. Its act callback then runs with the button the user really pressed.

I do not want to change ShowAsync itself. Some callers probably rely on the refusal to avoid a pile of identical boxes, for example when a failing operation reports repeatedly, and making them all wait would turn one box into many. A separate public method leaves that choice to the sender and leaves Show, ShowAsync, ShowWithOnce and ShowWithOnceEx with the results they give now.

The other tempting route is to let a blocked request wait inside the call, polling until _msgBox is null. On the dispatcher thread that means either freezing the very box it waits for or pumping messages in a nested loop, with one more loop for every waiting message. A plain first-in, first-out queue that is advanced when a box closes has neither problem, and it gives the sending order for free.

The queue moves on from each place that releases the guard. There are four: ShowWnd, ShowWithOnce, ShowWithOnceEx and the guarded branch of ShowTimeOut. If I missed one, a message waiting behind that kind of box would stay hidden until some other box closed or another message was queued. In each of them the call to PostNextQueued sits directly after _msgBox is cleared and, where act is invoked in the same method, before it, so a callback that throws cannot strand the queue.

Posting before act raises a question of order. A callback may open a follow-up box through Show, which also goes through the dispatcher. If the waiting message were posted at the same priority, it would be ahead of the follow-up, take the guard, and cause the follow-up to be refused. That would damage existing code just because somebody else used the new method. So PostNextQueued uses DispatcherPriority.Background, which lets the default-priority work from Show run first.

If the follow-up box is open when the background work runs, ShowNextQueued sees _msgBox set and returns before dequeuing anything. The message is still in the queue, and the follow-up box posts again when it closes. The same holds for surplus posts in general: each either finds a box open, finds the queue empty, or takes exactly one message. I can therefore post generously without risking a duplicate box.

Once ShowNextQueued has taken a request, it calls ShowWnd directly instead of Show. It already runs on the dispatcher, and going through Show would queue the work a second time, leaving a gap in which another request could take the guard. The dequeued message would then be refused after all, which is the very loss I am removing. Timeout options go to ShowTimeOut, and their int result goes to their own act, matching what the header says of ShowAsync.

A timeout option with bShowNewWnd set is a special case. ShowTimeOut gives it a window of its own outside the guard, so it never has a reason to wait. ShowQueued hands such an option straight to ShowAsync. Otherwise a message meant to appear over an open box would be held back by that box, which is the opposite of what the flag asks for.

Empty text needs care too. ShowWnd returns false for it without opening a window, so no guard is released and nothing would advance the queue. With A open and an empty message followed by "Saved" waiting, closing A would consume the empty one and leave "Saved" stuck. The finally block in ShowNextQueued posts again after every request, so "Saved" comes up next. When nothing is left, PostNextQueued returns without touching the dispatcher, so there is no idle loop.

ShowQueued may be called from a worker thread, while the queue is read on the dispatcher, so each access to _queuedOpts takes a lock. The lock is never held while a dialog is open. PostNextQueued also catches its own exceptions, because it runs inside the existing methods ahead of act: a failure to post, for instance while the application is shutting down, must not stop a callback that would have run before.

Two limits remain. Order is promised only among queued messages; a box requested through Show or ShowAsync in the gap after a close can still go first. And the release happens after the window call returns, so if that call throws, _msgBox stays set and later guarded boxes are refused, as now; queued messages would wait as well. Changing that recovery is a separate matter from keeping messages, so I leave it, and the header only needs to describe the new exception and the fact that RichWnd has no queue.

Tests need an STA thread with a running Application. The main one opens a box, sends two messages through ShowQueued, closes the first, and checks that both appear in order and that each act runs once with the right answer. It is worth repeating behind each of the four guarded kinds of box. Further cases are an empty message ahead of a real one, a callback that opens its own box through Show while a message waits, a bShowNewWnd option that appears at once, and ShowAsync still being refused while a box is open.

@@ -4,7 +4,9 @@
  * it returns; ShowAsync queues the work and returns at once, sending timeout options to
  * ShowTimeOut and the rest to Show. The static _msgBox field is set while a NormalWnd dialog is
  * open, so a further guarded request in that time returns false or 0 without showing anything.
- * _richMsgBox does the same for RichWnd.
+ * Requests made through ShowQueued are the exception: they are kept in _queuedOpts and shown one
+ * after another once the open box has closed.
+ * _richMsgBox guards RichWnd in the same way, but has no queue.
  */
 using BelvaTra.Dispatcher;
 using Syvolio.MsgBox;
@@ -27,6 +29,12 @@
         /// </summary>
         static NormalWnd _msgBox = null; //同时只能弹出一个窗口
         static RichWnd _richMsgBox = null; //同时只能弹出一个富文本窗口
+        /// <summary>
+        /// Requests from ShowQueued that have not been shown yet, oldest first. Any thread may add
+        /// one, so every access takes a lock on the queue.
+        /// </summary>
+        static readonly System.Collections.Generic.Queue<MessageBoxOption> _queuedOpts
+            = new System.Collections.Generic.Queue<MessageBoxOption>();
 
         /// <summary>
         /// Builds a two-line error text: reqName "Login", code 5, name "Timeout" and details "busy"
@@ -75,6 +83,97 @@
             }
         }
 
+        /// <summary>
+        /// Like ShowAsync, but a request that meets an open NormalWnd waits until it has closed
+        /// instead of being dropped. Queued requests are shown in the order they were made; a box
+        /// requested through Show or ShowAsync may still come between them.
+        /// </summary>
+        public static void ShowQueued(MessageBoxOption opt)
+        {
+            try
+            {
+                if (opt == null)
+                    return;
+
+                MessageBoxTimeOutOption timeOutOpt = opt as MessageBoxTimeOutOption;
+                if (timeOutOpt != null && timeOutOpt.bShowNewWnd)
+                {
+                    // Such a request opens its own window outside the guard, so it never waits.
+                    ShowAsync(opt);
+                    return;
+                }
+
+                lock (_queuedOpts)
+                {
+                    _queuedOpts.Enqueue(opt);
+                }
+                PostNextQueued();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called whenever _msgBox has been cleared; does nothing when no request is waiting.
+        /// </summary>
+        private static void PostNextQueued()
+        {
+            try
+            {
+                lock (_queuedOpts)
+                {
+                    if (_queuedOpts.Count == 0)
+                        return;
+                }
+                // Background runs after the default-priority work of Show, so a box that an act
+                // callback opens through Show is not refused because of a queued one.
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(new Action(ShowNextQueued),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private static void ShowNextQueued()
+        {
+            // The open box calls PostNextQueued when it closes, so the request stays queued.
+            if (_msgBox != null)
+                return;
+
+            MessageBoxOption opt = null;
+            lock (_queuedOpts)
+            {
+                if (_queuedOpts.Count == 0)
+                    return;
+                opt = _queuedOpts.Dequeue();
+            }
+
+            try
+            {
+                MessageBoxTimeOutOption timeOutOpt = opt as MessageBoxTimeOutOption;
+                if (timeOutOpt != null)
+                {
+                    int nRe = ShowTimeOut(timeOutOpt);
+                    timeOutOpt.act?.Invoke(nRe);
+                }
+                else
+                {
+                    // Show would queue the work again and let another box take the guard first.
+                    ShowWnd(opt);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // A request with empty text opens no box, so no closing box would move the queue on.
+                PostNextQueued();
+            }
+        }
+
         private static bool ShowWnd(MessageBoxOption opt)
         {
             bool bret = false;
@@ -90,6 +189,7 @@
                     _msgBox = new NormalWnd();
                     bool Re = _msgBox.ShowWndNormal(opt);
                     _msgBox = null;
+                    PostNextQueued();
                     opt.act?.Invoke(Re);
                     bret = Re;
                     // Switching Topmost on and then off brings the main window to the front
@@ -145,6 +245,7 @@
                     _msgBox = new NormalWnd();
                     bool bRe = _msgBox.ShowWndWithOnce(opt);
                     _msgBox = null;
+                    PostNextQueued();
                     opt.act?.Invoke(bRe);
                     System.Windows.Application.Current.MainWindow.ShowActivated = true;
                     System.Windows.Application.Current.MainWindow.Topmost = true;
@@ -179,6 +280,7 @@
                     _msgBox = new NormalWnd();
                     int iRe = _msgBox.ShowWndWithOnceEx(opt);
                     _msgBox = null;
+                    PostNextQueued();
                     opt.act?.Invoke(iRe);
                     System.Windows.Application.Current.MainWindow.ShowActivated = true;
                     System.Windows.Application.Current.MainWindow.Topmost = true;
@@ -216,6 +318,7 @@
                     _msgBox = new NormalWnd();
                     iRe = _msgBox.ShowWndMsgTimeOut(opt);
                     _msgBox = null;
+                    PostNextQueued();
                 }
 
             }
